The protagonist can be sent on a second trip while one is still under way. A move request that arrives during a move, or during the walk into the next room, runs alongside the first. The player can then enter the new room and be pulled back to a node of the old one moments later. Meanwhile the movement buttons keep offering the directions of the node being left. Only one trip should run at a time, no direction should be offered until it ends, and no trip should carry the protagonist out of a room entered since.

Movement here is two coroutines with the same shape. MoveTo raises _moving, announces the start, waits MoveTime, places the protagonist at the node and lowers the flag. ChangeRoom raises the same flag, waits the same MoveTime, lowers the flag and calls EnterRoom. Each is sound alone. The trouble is that OnPlayerMoveToNode starts MoveTo without looking at the flag, so nothing keeps the two apart, or keeps two node moves apart.

The worst case is a node request during a room change. MoveTime defaults to 0.5. Say the room change starts at second 0 and a request for node C of the old room arrives at 0.2. Under the present lines ChangeRoom wakes at about 0.5 and enters the next room, which puts the protagonist at its start node. MoveTo then wakes at about 0.7 and calls PlaceAt with C. The player stands in the old room while the game believes the new one is entered.

Two node moves also interfere, though less visibly. With a request for B at 0 and one for C at 0.2, the first coroutine lowers _moving at about 0.5 although the second is still waiting until about 0.7. For those 0.2 seconds the flag says the protagonist is standing. Whatever consults it, probably including the check that starts a room change, is misled. A shared boolean describes the state correctly only if one coroutine at a time owns it.

The buttons invite exactly this. MoveTo calls PublishDirections only after it has arrived, so during the wait the last published directions are those of the node being left. ChangeRoom publishes nothing before its wait either. A quick second press is therefore an ordinary thing for a player to do, and it asks for a node that was on offer from somewhere the protagonist is leaving.

The first part of the remedy is to refuse a request while _moving is set. In the room change example the request at 0.2 returns at once, the new room is entered at about 0.5, and nothing wakes at 0.7. In the B and C example the protagonist arrives at B at about 0.5 and stays there; C can be requested from B afterwards if it is on offer. MoveTo raises the flag before its first yield, and StartCoroutine runs that stretch immediately, so two requests in the same frame are also kept apart.

I consider remembering the later request and carrying it out on arrival, but I decide against it. The request was made from the links of the departed node, and C need not be linked to B at all. Honouring it would need a fresh check of links and frontline at arrival, plus a rule for a request left over when the room changes. Stopping the first coroutine in favour of the second is no better: listeners would hear that a move started and never that it finished.

Dropping requests silently would leave buttons that look usable and do nothing, so the offered directions have to follow the same rule. PublishDirections already sends null for a side that is closed, which means the buttons have a way to be told so. While a trip is under way it now treats every side as having no node, and both coroutines publish as soon as they raise the flag. I put those two steps into one small method so that a trip cannot begin with the old directions still open.

Putting the rule inside PublishDirections rather than only at the start of a trip matters because the method is public and the tutorial steps call it too. If such a call falls in the middle of a move, it would otherwise reopen the directions of the departed node. With the rule inside, that call sends null for each side, and the publication at the end of the trip supplies the real directions. For a protagonist that is standing, the linked node is looked up and checked as before.

One path remains that the refusal does not cover. EnterRoom is public and Level calls it directly for the first room. If that happened during a node move, the waiting coroutine would still place the protagonist at a node of the room it came from. MoveTo therefore notes the current room when it sets off, and places the protagonist only if that room is still current when the wait is over. If no room has been set at either moment the comparison holds, so placement then works as it does today.

In that case I still let MoveTo send its finished message with the requested node. The start was announced, and something that reacts to it, a camera or a crosshair perhaps, probably waits for the matching end. The node in that message is then not where the protagonist stands, which is a compromise, but the present lines send the same message in the same situation and I prefer a complete pair to a missing half.

ChangeRoom gets the same comparison. If the protagonist has been put into another room during the wait, going on to the room chosen earlier would skip or repeat part of the mission, so it stays, and the directions are published for where it is. In the usual case EnterRoom is called just as now, with the flag already lowered. That order is important: EnterRoom probably publishes the directions of the start node itself, and with the flag still raised they would all come out closed and stay so.

There are limits I accept. Re-entering the very same room during a trip counts as no change, so a node move then completes, which is harmless since the node is in that room. Deactivating the controller's game object stops its coroutines and would leave _moving raised; today that already upsets whatever relies on the flag, and now it would also block node moves. The controller is probably active for the whole mission, but that still has to be checked. Listeners of the direction message also hear an additional round per trip, which the buttons should take as plain closing.

A test should pin down the timing. Requesting C at 0.2 into a room change must leave the protagonist at the start node of the next room well after 0.7. Requesting B and then C must end at B with one started and one finished message. Right after a request every side must have been published as null, also when PublishDirections is called again before arrival, and on arrival the open sides of the new node must come through. A last case calls EnterRoom during a node move and expects the start node to hold.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// The player's side of a mission: the protagonist, its camera and weapons. It turns fire
 	/// input into shots, moves the protagonist between the nodes of a room, tells the movement
-	/// buttons where it can go, and takes it into the next room once its room is cleared.
+	/// buttons where it can go, and takes it into the next room once its room is cleared. The
+	/// protagonist makes one trip at a time, to a node or to the next room; until the trip ends
+	/// no direction is open and no other trip starts.
 	/// </summary>
 	public class PlayerController : MonoBehaviour,
 		Message.ISubscriber,
@@ -20,6 +22,10 @@
 		public ConsumableWeaponController ConsumableWeaponController;
 		public float MoveTime = 0.5f;
 
+		/// <summary>
+		/// Set while a trip is under way, to a node or to the next room. Only the coroutine of
+		/// that trip may clear it.
+		/// </summary>
 		bool _moving;
 
 		public float CurrentArmorSufferedDamage
@@ -64,7 +70,9 @@
 		}
 
 		/// <summary>
-		/// Puts the protagonist at the room's start node; the room spawns its first wave.
+		/// Puts the protagonist at the room's start node; the room spawns its first wave. A trip
+		/// that is still under way from another room does not take the protagonist away again, but
+		/// the directions stay closed until its time is up.
 		/// </summary>
 		public void EnterRoom(Room room, bool changed)
 		{
@@ -79,17 +87,43 @@
 			PublishDirections();
 		}
 
+		/// <summary>
+		/// Sends the protagonist to the node. A request that comes in during a trip is dropped: it
+		/// was made from a place the protagonist is already leaving.
+		/// </summary>
 		public void OnPlayerMoveToNode(PlayerNode node)
 		{
+			if (_moving)
+			{
+				return;
+			}
 			StartCoroutine(MoveTo(node));
 		}
 
+		/// <summary>
+		/// Marks the protagonist as under way and closes the directions of the place it leaves.
+		/// </summary>
+		void BeginTrip()
+		{
+			_moving = true;
+			PublishDirections();
+		}
+
+		/// <summary>
+		/// Takes the protagonist to a node of its current room. If it has been put into another
+		/// room by the time the trip ends, it stays where it is; the end of the trip is announced
+		/// all the same, so that every start has its finish.
+		/// </summary>
 		IEnumerator MoveTo(PlayerNode node)
 		{
-			_moving = true;
+			var room = Protagonist.roomBehaviour.CurrentRoom;
+			BeginTrip();
 			GameMessenger.Get<MessagePlayerNodeChangeStarted>().Send(node);
 			yield return new WaitForSeconds(MoveTime);
-			PlaceAt(node);
+			if (Protagonist.roomBehaviour.CurrentRoom == room)
+			{
+				PlaceAt(node);
+			}
 			_moving = false;
 			GameMessenger.Get<MessagePlayerNodeChangeFinished>().Send(node);
 			PublishDirections();
@@ -109,12 +143,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the protagonist into the next room, unless it has been put into another room by
+		/// the time the trip ends.
+		/// </summary>
 		IEnumerator ChangeRoom(Room next)
 		{
-			_moving = true;
+			var room = Protagonist.roomBehaviour.CurrentRoom;
+			BeginTrip();
 			yield return new WaitForSeconds(MoveTime);
+			// Cleared before the room is entered, or its directions would be published as closed.
 			_moving = false;
-			EnterRoom(next, true);
+			if (Protagonist.roomBehaviour.CurrentRoom == room)
+			{
+				EnterRoom(next, true);
+			}
+			else
+			{
+				PublishDirections();
+			}
 		}
 
 		void PlaceAt(PlayerNode node)
@@ -123,12 +170,16 @@
 			Protagonist.transform.position = node.transform.position;
 		}
 
+		/// <summary>
+		/// Tells the movement buttons which node each side leads to, or null where the protagonist
+		/// cannot go. During a trip every side is closed; the end of the trip publishes again.
+		/// </summary>
 		public void PublishDirections()
 		{
 			var message = GameMessenger.Get<MessageAvailableDirectionsChanged>();
 			foreach (PlayerNodeLink.SideType side in System.Enum.GetValues(typeof(PlayerNodeLink.SideType)))
 			{
-				var node = Protagonist.travelingBehaviour.CurrentNode.GetLinked(side);
+				var node = _moving ? null : Protagonist.travelingBehaviour.CurrentNode.GetLinked(side);
 				message.Send(side, node != null && CanMoveTo(node) ? node : null);
 			}
 		}
